Changing the display format of columns leaves some charts showing the old format. A chart is refreshed only when its first series or first category uses an edited column, so a chart that plots the column as a later series or category goes stale. Charts belonging to any table other than the first edited column's are never considered. Every multi-series chart that uses an edited column should refresh, whichever position and whichever table it is in, and at most once per change. A chart that merely uses a same-named column from a different table should not refresh.

After a format change the handler updates the data grid and then decides which charts to refresh. That decision is narrower than the job it has to do. It takes the charts for Columns[0].Table, and for each of them it looks at Entries()[0] and, if that does not match, at Categories[0]. Everything beyond those first positions is ignored, so the grid can show the new format while a chart beside it keeps the old one.

The first cause is positional. The series check reads one definition and compares its ColumnName with the edited names, and the category check does the same with one category. Both sit inside a branch guarded by ChartTypeSupportsMultiSeries, which is exactly the kind of chart where a second or third series is normal. Looking at the first alone is therefore weakest where it is used.

A small example shows it. Suppose the edited column is Price, and a chart on the same table has the series Quantity and Price with City as its only category. Under the present lines seriesAffected is the Quantity series, Contains gives false, then catActive is City and Contains gives false again. queryPaneIsAffected stays false and Refresh is not called, although Price is plotted. With every entry examined, the second one matches, the flag becomes true and the chart refreshes.

The second cause is the table lookup. The editor receives a list of columns, and each one carries its own Table, yet only the first column's table is passed to ChartsForTable. The editor is constructed from the selected columns, and nothing in the handler requires them to share a table. Whether a selection can really span tables depends on the selection code, which I still have to check, but the list type allows it and the handler should not depend on the order of that list.

Take Total on Orders followed by Due on Invoices. Today ChartsForTable is called once, for Orders, and the name array holds Total and Due. A chart on Invoices whose first series is Due is never examined. If Orders also has an unedited column called Due, a chart on Orders that leads with it is refreshed for no reason, because the names from both tables are pooled. After the change there are two lookups: Orders with only Total, and Invoices with only Due. The Invoices chart refreshes and the unrelated Orders chart is left alone.

That second half is why I group the columns by table and do not simply gather the charts of all tables and test them against one pooled name array. Pooling would find the missing charts, but it would also spread the false matches to every table involved. A column name only means something together with its table, and GroupBy on column.Table keeps the two together with no extra bookkeeping. Within each group the comparison by ColumnName works as it does now.

I considered refreshing every chart that ChartsForTable returns and dropping the test altogether. It would be shorter and would never leave a chart stale. But the existing code clearly means to spare unaffected charts, and a refresh probably means querying or redrawing, so a workspace with many charts would pay for each format change. Widening the test to all series and categories fixes the fault and keeps that intent.

The per-chart loop moves into a private method, RefreshAffectedCharts, which takes one table's charts and that table's edited names. The handler then reads as a walk over tables followed by UpdatePageMessage, and the loop body keeps its shape without another level of nesting. UpdatePageMessage has to stay in the handler, after the walk, so that it still runs once per format change and still comes after all the chart refreshes. Leaving it at the end of the loop's method would run it once per table.

With several lookups the same chart control could come back more than once, for instance if a chart is associated with two tables. It is also possible that Table does not compare equal between two columns of one table, in which case GroupBy makes a group for each of them. Neither should cause repeated work, so a HashSet of charts already refreshed is shared across the passes. Its Add returns false for a chart it already holds, which makes it a natural second condition beside queryPaneIsAffected. If Table equality does turn out to be by instance, the outcome is still correct, only with more lookups.

Empty collections need no special guard. The present code calls Any before indexing position zero, which it must do to avoid an out-of-range access. A foreach over an empty Entries or Categories simply does nothing and the flag stays false, which is the same outcome. I stop each inner loop at the first match, since one use of an edited column settles the question, and the categories are still consulted only when no series matched.

The cast to Series is the one place where going past the first entry touches something new. Today only the first entry's Defn is cast; afterwards the later ones are too. The entries come from one collection and the first is already assumed to be a Series, so the others probably are as well. I keep the direct cast, because silently skipping an entry of an unexpected kind would bring back the stale chart in a form that is harder to notice. It is worth confirming against the chart model.

I leave the ChartTypeSupportsMultiSeries condition alone. Charts of other types are skipped today and remain skipped. That may be deliberate, perhaps because their series are held differently or because they ignore column formats, and I have no basis in these lines for deciding otherwise. The comment above the condition continues to say that only multi-series types are checked, so the limit stays plain to the next reader.

Several comments become false and have to follow. The description at the top speaks of the first series or first category, and the comment in the loop says the same. The note on Columns says that both RefreshView and a format change index Columns[0]; once the lookup goes by group, the chart step no longer does, so the requirement belongs to RefreshView alone. The remark that the grid was updated above also needs to point at the caller, since the refresh now sits in a separate method.

A test should pin down four things with counted refreshes. A multi-series chart with the edited column as its second series refreshes, and so does one with it as its second category. With edited columns on two tables, an affected chart on each refreshes exactly once, in whichever order the columns are listed. A chart that uses only a same-named, unedited column of the other table does not refresh. Finally, a chart that uses none of the edited columns stays untouched, so that the wider search does not quietly become a refresh of everything.

@@ -2,8 +2,9 @@
  * Edits the display format shared by one or more columns and applies a new format as soon as the
  * combo selection changes. RefreshView shows the common format, or no selection when the columns
  * differ, and a summary label. The change handler records an undoable action when a column leaves
- * the Category format, sets every column's format, refreshes the data grid, and refreshes only the
- * charts whose first series or first category uses one of the edited columns.
+ * the Category format, sets every column's format, refreshes the data grid, and then goes through
+ * the tables that own the edited columns. For each table it refreshes only the multi-series charts
+ * that use one of that table's edited columns in any of their series or categories.
  */
 namespace Editors
 {
@@ -30,7 +31,8 @@
         }
 
         /// <summary>
-        /// Must be non-empty before RefreshView or a format change: both index Columns[0].
+        /// Must be non-empty before RefreshView, which indexes Columns[0]. The columns may belong to
+        /// different tables: a format change looks up the charts of each column's own table.
         /// </summary>
         public List<Column> Columns { get; set; }
 
@@ -95,52 +97,72 @@
 
             this.Tab().DataGrid().UpdateGrid(true);
 
-            // Charts are looked up from the first column's table only.
-            List<WorkspaceChartControl> charts = this.Tab().ChartsForTable(Columns[0].Table);
+            // Charts are looked up once per table, together with the names of the columns edited in
+            // that table, so a column of the same name in another table does not count as a match.
+            HashSet<WorkspaceChartControl> refreshedCharts = new HashSet<WorkspaceChartControl>();
 
-            string[] columnNameArray = (from col in Columns select col.Name).ToArray();
-            Series seriesAffected;
-            Category catActive;
+            foreach (var tableColumns in Columns.GroupBy(column => column.Table))
+            {
+                this.RefreshAffectedCharts(
+                    this.Tab().ChartsForTable(tableColumns.Key),
+                    tableColumns.Select(column => column.Name).ToArray(),
+                    refreshedCharts);
+            }
 
+            this.Tab().UpdatePageMessage();
+        }
+
+        /// <summary>
+        /// Refreshes the charts of one table that use any of the named columns. Charts already in
+        /// refreshedCharts are skipped, and each chart refreshed here is added to it.
+        /// </summary>
+        private void RefreshAffectedCharts(
+            List<WorkspaceChartControl> charts,
+            string[] columnNameArray,
+            HashSet<WorkspaceChartControl> refreshedCharts)
+        {
             foreach (var qp in charts)
             {
                 bool queryPaneIsAffected = false;
 
                 // Only multi-series chart types are checked. For these, a chart counts as affected
-                // if its first series' column, or failing that its first category's column, is one
-                // of the edited columns.
+                // if the column of any of its series, or failing that of any of its categories, is
+                // one of the edited columns.
                 if (qp.Chart().ChartTypeSupportsMultiSeries())
                 {
-                    if (qp.Chart().Series().Entries().Any())
+                    foreach (var entry in qp.Chart().Series().Entries())
                     {
-                        seriesAffected = (Series)qp.Chart().Series().Entries()[0].Defn();
+                        Series seriesAffected = (Series)entry.Defn();
 
                         if (columnNameArray.Contains(seriesAffected.ColumnName))
                         {
                             queryPaneIsAffected = true;
+                            break;
                         }
                     }
 
 
-                    if ((queryPaneIsAffected == false) && (qp.Category().Categories.Any()))
+                    if (queryPaneIsAffected == false)
                     {
-                        catActive = qp.Category().Categories[0];
-
-                        if (columnNameArray.Contains(catActive.ColumnName))
+                        foreach (Category catActive in qp.Category().Categories)
                         {
-                            queryPaneIsAffected = true;
+                            if (columnNameArray.Contains(catActive.ColumnName))
+                            {
+                                queryPaneIsAffected = true;
+                                break;
+                            }
                         }
                     }
                 }
 
-                if (queryPaneIsAffected)
+                // Add returns false for a chart that an earlier table's pass already refreshed.
+                if (queryPaneIsAffected && refreshedCharts.Add(qp))
                 {
-                    // Only affected charts are refreshed. The data grid was already updated above.
+                    // Only affected charts are refreshed. The caller has already updated the data
+                    // grid.
                     qp.Refresh();
                 }
             }
-
-            this.Tab().UpdatePageMessage();
         }
     
     }
